The web service data source can be pointed at only one server address. When that address does not answer, connecting fails and every data method returns its failure value, even if the same service is running on a second machine. We want to be able to give the data source further addresses of the service, to be tried in order after the main one when a connection is made. A dead server should not hold up the switch for long. If none of the addresses answers, the error text should cover each of them. Anyone who sets only the main address should notice no difference.

The class keeps one proxy in myWFPDb and one address in _ServerUrl. When a method needs the service, checkisOpen looks at the field, and if it is null it calls opencn, which builds a proxy, gives it a timeout of 7200000 milliseconds, sets its Url from ServerUrl and calls Discover. Discover contacts the service, so an unreachable address throws there and checkisOpen turns the exception into err and returns false.

The limit is in opencn: there is one address and one attempt. If the machine behind it is down, the next call goes through the same steps against the same address and fails again. A site that runs the service on two machines can only move over by assigning a different ServerUrl from outside, and the code that does so has to notice the failure and know the second address itself.

opencn is the natural place for the remedy, because it is the one spot that turns an address into a live proxy and it already learns through Discover whether that address answers. I add a BackupUrls property, an array of strings, and let opencn go through the main address and then the backups until one Discover succeeds. The wrappers need nothing, since they only depend on checkisOpen giving them a working proxy.

One alternative is to let ServerUrl hold several addresses in one string with a separator. I decide against it, because ServerUrl has one clear meaning today and its getter hands back one usable address. A semicolon is also legal inside a URL, so splitting on it could change how a value that works now is read. A separate property leaves the existing one alone, and an array needs no separator at all.

Another alternative is to retry a failed data call against the next server. That is a different and riskier promise. An upload or an import may already have been carried out when the connection breaks, and sending it again to another machine could do the work twice. Switching only while connecting is safe, because Discover merely asks the service to describe itself. The price is that a server that dies after a successful connect is not replaced on its own: checkisOpen reconnects only when the field is null. Setting ServerUrl or BackupUrls clears the field, so the owner can force a fresh round that way.

Backups should be accepted in the same loose forms as the main address, so the normalizing code has to be shared. At present it sits inside the ServerUrl setter and writes to _ServerUrl as it goes. I move it into a private static NormalizeUrl that returns its result, with the same tests in the same order: the http or https check, the comparison of the last 21 characters with the endpoint file name when the trimmed input is longer than 21, and the trailing slash rule. The setter then becomes one assignment after the proxy is dropped.

Taking A and B as stand-ins for two machine names, assigning "A/" to ServerUrl gives http://A/WFPWS_DataSource.asmx under the present lines, because the scheme is put in front and the trailing slash means only the file name is appended. The new helper takes the same two steps and gives the same string. A null or empty input still comes back as it went in, so opencn still declines to build a proxy for it. With BackupUrls set to "B" and a blank string, the first becomes http://B/WFPWS_DataSource.asmx and the blank one is left out.

Blank backup entries need their own rule. The setter code turns a string of spaces into the scheme followed directly by the file name, which is an address that can never work. I leave that result as it is for ServerUrl, since nobody asks for a change there, but a blank line in a list of backups is an easy slip and would only cost a pointless attempt. A null array simply means no backups, and the getter returns a copy so that nobody can alter the stored list without dropping the proxy.

The timeout matters more than it looks. The two hour limit is meant for long calls, and Discover should work under the same limit, because it takes its settings from the proxy. A machine that refuses the connection fails quickly, but one that accepts it and then hangs could hold the caller for up to two hours before the backup gets its turn. So while a further address remains, I set the limit to 60000 milliseconds for Discover and put it back to 7200000 as soon as Discover succeeds. One minute should leave room for a web application that is just starting up.

The last address in the list keeps the full 7200000 during Discover. That is deliberate: with no backups the main address is also the last one, so a caller who sets only ServerUrl waits exactly as long as today. It also means a slow but healthy final server is not given up on early when there is nowhere else to go.

Within the loop I build each proxy in a local variable and store it in myWFPDb only after Discover succeeds. The present code stores it first and relies on checkisOpen to clear it after a failure. With several attempts that would leave the field pointing at a dead server for part of the loop, and another thread could pick it up. The Url assignment sits inside the same try, so a malformed main address also leads on to the backup and does not end the attempt. A failed proxy is disposed before the next one is made.

The error text is the remaining piece. If only the last exception reached err, a user would read about the backup and learn nothing of the main server. So opencn collects one line per skipped address, the address followed by the exception message, in a string that checkisOpen passes by reference, and checkisOpen puts it in front of the text it builds now. The last failure is rethrown with a plain throw, so its message and source arrive as before. With no backups the collected string stays empty and nothing is put in front. When a backup does answer, err stays empty, as for any successful connect. A thread abort is raised again by the runtime after the catch block, so it still ends in its own handler in checkisOpen.

For callers, everything they do now keeps its meaning. The program creates a WFPWebservice and sets ServerUrl on it, and that path goes through the same normalizing and a single attempt. ServerUrl goes on returning the main address even when a backup is in use. Code that holds the object only through IPubDataSource probably has to set BackupUrls before it gives up the concrete type, since I do not touch the interface. The header comment and the comments on the field and on opencn also need to mention the backups, or they would be wrong.

Tests should pin down the normalized ServerUrl for a bare name, a trailing slash, an https address and one that already ends in the endpoint file, then the same forms through BackupUrls, including blank entries and null. With a dead main address and a live backup, a data call should succeed with an empty err. With two dead addresses, err should start with the main address and end with the failure of the second, and with one dead address it should begin with the exception message. Whether Discover really honours the 60000 limit is worth checking against a server that accepts connections and never replies.

@@ -1,13 +1,15 @@
 /*
  * Implements IPubDataSource by forwarding each operation to a single WFPWS_DataSource web service
- * proxy held in myWFPDb. Setting ServerUrl normalizes the address and drops any existing proxy,
- * and the first later call rebuilds the proxy through checkisOpen and opencn. Each public wrapper
+ * proxy held in myWFPDb. Setting ServerUrl or BackupUrls normalizes the addresses and drops any
+ * existing proxy, and the first later call rebuilds the proxy through checkisOpen and opencn, which
+ * takes the first address that answers, ServerUrl before the backups. Each public wrapper
  * follows the same path: make sure the proxy exists, encrypt some arguments with keys from
  * wfp.Server.WFPWS_DataSource, add encryptcode1 and a signature, then call the service. Zipped
  * byte replies are unpacked through DataCtrl. Failures never throw from most wrappers; they come
  * back as a null, false or negative result plus a message in err.
  */
 using System;
+using System.Collections.Generic;
 using System.IO; 
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -38,70 +40,121 @@
                 // Dropping the proxy forces the next call to build a new one against the new
                 // address instead of reusing the old Url.
                 myWFPDb = null;
-                // The raw value is stored first, so a null or empty input leaves _ServerUrl empty
-                // and opencn will then decline to create a proxy.
-                _ServerUrl = value;
-                if (!System.String.IsNullOrEmpty(value))
-                {
-                    value = value.Trim();
-                    if (((value.Length >= 7) && (String.Compare(value.Substring(0, 7), "http://",true) == 0)) || ((value.Length >= 8) && (String.Compare(value.Substring(0, 8), "https://",true) == 0)))
-                    {
-                        _ServerUrl = value;
-                    }
-                    else
-                    {
-                        // Any other input is treated as a bare host or path and gets the http
-                        // scheme; https is never added automatically.
-                        _ServerUrl = "http://" + value;
-                    }
-
-                    // 21 is the length of "WFPWS_DataSource.asmx"; an address that already ends
-                    // with it, in any case, is kept as is.
-                    if ((value.Length > 21) && (String.Compare(_ServerUrl.Substring(_ServerUrl.Length - 21, 21), "WFPWS_DataSource.asmx",true) == 0))
-                    {
-                        return;
-                    }
-                    // Appending with or without a slash avoids a doubled or missing separator,
-                    // e.g. a trailing-slash host gets only the file name, a bare host gets "/"
-                    // plus the file name.
-                    if (_ServerUrl.Substring(_ServerUrl.Length - 1, 1) == "/")
-                    {
-                        _ServerUrl = _ServerUrl + "WFPWS_DataSource.asmx";
-                        return;
-                    }
-                    else
-                    {
-                        _ServerUrl = _ServerUrl + "/WFPWS_DataSource.asmx";
-                        return;
-                    }
-                }
+                // A null or empty input leaves _ServerUrl empty and opencn will then decline to
+                // create a proxy.
+                _ServerUrl = NormalizeUrl(value);
             }
         }
         
         private string _ServerUrl;
  
         /// <summary>
-        /// Created by opencn, reset to null by the ServerUrl setter and by failures in checkisOpen;
-        /// all service methods call through it.
+        /// Created by opencn, reset to null by the ServerUrl and BackupUrls setters and by failures
+        /// in checkisOpen; all service methods call through it.
         /// </summary>
         WFPWS_DataSource myWFPDb;
 
         /// <summary>
-        /// Builds the proxy only when an address is known, otherwise leaves the field null so
-        /// checkisOpen returns false with an empty err.
-        /// </summary>
-        private void opencn()
+        /// Further addresses of the same service, tried in order when ServerUrl does not answer
+        /// while connecting. They take the same forms as ServerUrl and are unused while it is empty.
+        /// </summary>
+        public string[] BackupUrls
+        {
+            get { return (string[])_BackupUrls.Clone(); }
+            set
+            {
+                // As with ServerUrl, the next call has to connect again.
+                myWFPDb = null;
+                List<string> urls = new List<string>();
+                if (value != null)
+                {
+                    foreach (string item in value)
+                    {
+                        // A blank entry can never answer, so it is left out.
+                        if ((item != null) && (item.Trim().Length > 0))
+                        {
+                            urls.Add(NormalizeUrl(item));
+                        }
+                    }
+                }
+                _BackupUrls = urls.ToArray();
+            }
+        }
+
+        private string[] _BackupUrls = new string[0];
+
+        /// <summary>
+        /// Returns null or empty input unchanged, anything else as an absolute http(s) address that
+        /// ends in the WFPWS_DataSource.asmx endpoint file.
+        /// </summary>
+        private static string NormalizeUrl(string value)
+        {
+            if (System.String.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            value = value.Trim();
+            string url = value;
+            if (!(((value.Length >= 7) && (String.Compare(value.Substring(0, 7), "http://",true) == 0)) || ((value.Length >= 8) && (String.Compare(value.Substring(0, 8), "https://",true) == 0))))
+            {
+                // Any other input is treated as a bare host or path and gets the http scheme;
+                // https is never added automatically.
+                url = "http://" + value;
+            }
+            // 21 is the length of "WFPWS_DataSource.asmx"; an address that already ends with it,
+            // in any case, is kept as is.
+            if ((value.Length > 21) && (String.Compare(url.Substring(url.Length - 21, 21), "WFPWS_DataSource.asmx",true) == 0))
+            {
+                return url;
+            }
+            // Appending with or without a slash avoids a doubled or missing separator.
+            if (url.Substring(url.Length - 1, 1) == "/")
+            {
+                return url + "WFPWS_DataSource.asmx";
+            }
+            return url + "/WFPWS_DataSource.asmx";
+        }
+
+        /// <summary>
+        /// Connects to ServerUrl or else to the first backup that answers. Without a ServerUrl the
+        /// field stays null so checkisOpen returns false with an empty err. Each address that was
+        /// skipped adds a line to failed; the failure of the last address is thrown.
+        /// </summary>
+        private void opencn(ref string failed)
         {
             if (!System.String.IsNullOrEmpty(this._ServerUrl))
             {
-                myWFPDb = new WFPWS_DataSource();
-                // For a web service client proxy this timeout is in milliseconds, so 7,200,000
-                // allows a single call to run for two hours.
-                myWFPDb.Timeout = 7200000;
-                myWFPDb.Url = this.ServerUrl;
-                // Discover contacts the service, so an unreachable address throws here and is
-                // caught by checkisOpen.
-                myWFPDb.Discover();
+                List<string> urls = new List<string>();
+                urls.Add(this._ServerUrl);
+                urls.AddRange(_BackupUrls);
+                for (int i = 0; i < urls.Count; i++)
+                {
+                    bool last = (i == urls.Count - 1);
+                    WFPWS_DataSource ws = new WFPWS_DataSource();
+                    try
+                    {
+                        // Timeouts are in milliseconds. While another address is left, a server
+                        // that hangs may hold up the switch for one minute only.
+                        ws.Timeout = last ? 7200000 : 60000;
+                        ws.Url = urls[i];
+                        // Discover contacts the service, so an unreachable address throws here.
+                        ws.Discover();
+                        // 7,200,000 allows a single call to run for two hours.
+                        ws.Timeout = 7200000;
+                        myWFPDb = ws;
+                        return;
+                    }
+                    catch (Exception ee)
+                    {
+                        ws.Dispose();
+                        // The last failure goes on to checkisOpen.
+                        if (last)
+                        {
+                            throw;
+                        }
+                        failed += urls[i] + ": " + ee.Message + Environment.NewLine;
+                    }
+                }
             }
             else
             {
@@ -115,6 +168,8 @@
         /// <returns></returns>
         private bool checkisOpen(out string err)
         {
+            // Filled by opencn with one line per address that was skipped.
+            string failed = "";
             //如果没有发布打开数据库服务
             try
             {
@@ -125,7 +180,7 @@
                 // connection attempt.
                 if (myWFPDb == null)
                 {
-                    opencn();
+                    opencn(ref failed);
                 }
                 if (myWFPDb != null)
                 {
@@ -142,9 +197,9 @@
             catch (Exception ee)
             {
                 myWFPDb = null;
-                // The message concatenates the exception text, its source and the full base
-                // exception, so it can be long.
-                err = ee.Message + ee.Source + ee.GetBaseException().ToString();
+                // The message concatenates the skipped addresses, if any, the exception text, its
+                // source and the full base exception, so it can be long.
+                err = failed + ee.Message + ee.Source + ee.GetBaseException().ToString();
             }
             return false;
         }
